A quest stage row can show things that are not true of the stage it was given. When a quest has fewer stages than there are rows, the leftover rows stay as they were. If the player's progress lists fewer stages than the quest, setting up the row throws. A quest without an image name can get another mission's header. The counter lets surplus on one condition cover for another that is still open, and it reads 0/0 when there is nothing to count. Rows should describe only their own stage, hide when there is none, and show no counter without a goal.

The fault running through this class is that it trusts its inputs to line up neatly. The quest definition, the player's progress and the number of rows in the panel are three separate things, and the row goes wrong whenever they disagree. I want Setup to end in a state that follows only from its two arguments, and the counter to follow only from the conditions of that one stage.

The early return comes first. Setup works out active from quest.stages.Count > stageIndex, and when that is false it returns before touching the game object. A row that was visible therefore stays visible with its old contents. The quest panel holds its rows in a fixed array, so the same row probably serves one quest after another. Take a row with stageIndex 2: a three-stage quest gives 3 > 2 and the row is switched on; a two-stage quest then gives 2 > 2, which is false, and the third stage of the earlier quest stays on screen. Passing active straight to SetActive before the return settles both directions at once.

I could leave the hiding to whoever owns the rows, but Setup already switches the row on, so it makes sense that it also switches it off. If a panel already hides its rows before calling Setup, the extra call changes nothing. The comment that describes the current active state being kept becomes false, so it has to be reworded with the behaviour.

Next is the progress lookup. The quest's stage count is checked, but progress.stages is indexed with the same number without any check of its own. A quest with three stages and a progress record that holds two entries passes the first test for index 2 and then throws on the second list. That can plausibly happen if a stage is added to a quest after the player has started it. The code just below already treats a null stageProgress as a stage that is not completed, so a missing entry should simply become null. ElementAtOrDefault does exactly that, and entries that exist come back as before.

The header image has a quieter problem. GetMissionsHeader loads everything under "Missions/" plus the image name and returns the first sprite. With an empty or null name the path is just "Missions/", and LoadAll on a folder returns the folder's contents, so the row would get whichever header happens to come first. Returning null for a missing name fits the method's existing contract, which already gives null when no art is found. I prefer this to choosing some substitute picture, because which picture would be right is a design question and not part of this defect.

The counter is the most misleading part. The loop adds every condition.repeat to total and every score to accum, and the only limit is a clamp on the final ratio. Surplus on one condition therefore fills the gap left by another. Suppose a stage has two conditions with a repeat of 5 each, and the scores are 8 and 0. Today total is 10 and accum is 8, so the label reads 8/10 and the percentage is 80, though half the stage is untouched. With scores of 12 and 0 it reads 12/10 and the ratio clamps to 1, which tells the player an open stage is finished.

The cap therefore belongs inside the loop, with each score limited to its own repeat before it is added. Both examples then give 5/10 and 50 percent. Capping accum against total after the loop would tidy 12/10 into 10/10, but it would still claim the untouched condition was met, so it would only hide the symptom. Scores within their goals are unaffected: 3 and 2 against goals of 5 and 5 give 5/10 before and after. GetQuestScore probably does not cap by itself, since the present comment speaks of overshooting progress; if it does, the extra minimum is harmless.

The same comment admits that a zero total makes the division NaN. With the default format the player sees 0/0, and a format that uses the percentage or the decimal prints NaN. A counter without a goal carries no information, so I hide the label in that case. Printing zero percent instead would avoid the NaN but leave a meaningless 0/0 on the screen. One consequence is worth stating: a condition whose repeat is 0 no longer contributes its score at all, so a stage made only of such conditions shows no counter.

That leaves several situations in which the label must be off, so I want one small method to decide its visibility from accum and total. The counting branch hands over its sums, and the other branch hands over zeros, which hides the label just as it is hidden there now. The clamp stays. Overshoot can no longer reach it, but a negative score would otherwise push the ratio below zero, and its comment should say so. An unassigned progressText is still tolerated.

The tooltip on progressTextFormat needs a small update as well, because whoever writes a format string in the inspector should know that current is counted per condition and that the label disappears when the total is zero. The four placeholders keep their numbers and their order, so format strings already saved in prefabs go on working, and the default stays {0}/{1}.

Tests should pin down a few cases. Setting up a row with a three-stage quest and then with a two-stage one must leave the third row inactive, and going back must show it again. A progress record one stage short must not throw and must leave the check mark off. An empty image name must give no sprite even though mission headers exist. For the counter, goals of 5 and 5 with scores of 12 and 0 must read 5/10, goals met in part must read as they do today, and a total of zero must hide the label.

@@ -13,22 +13,25 @@
 	[Tooltip("Shows the first unit found on the 'with' column filter of any condition")]
 	public UI2DSprite avatarWith;
 	public UILabel progressText;
-	[Tooltip("{0}=current\n{1}=total\n{2}=percentage\n{3}=decimal")]
+	[Tooltip("{0}=current, each condition counted up to its own repeat\n{1}=total\n{2}=percentage\n{3}=decimal\nHidden when the total is zero")]
 	public string progressTextFormat = "{0}/{1}";
 	public QuestRewardController reward;
 	
 	internal void Setup(ServiceMessages.QuestProgress progress, int stageIndex)
 	{
 		var quest = Content.Quests[progress.id];
-		// Stages past the quest's count return early and keep their current active state.
+		// A row past the quest's last stage is hidden, so it cannot go on showing
+		// the stage of a quest it was set up with earlier.
 		var active = quest.stages.Count > stageIndex;
 
+		gameObject.SetActive(active);
 		if (!active)
 			return;
-		gameObject.SetActive(true);
 
 		var stage = quest.stages[stageIndex];
-		var stageProgress = progress.stages[stageIndex];
+		// The progress can list fewer stages than the quest; a missing one is null,
+		// which counts as not completed below.
+		var stageProgress = progress.stages.ElementAtOrDefault(stageIndex);
 
 		if (check)
 			check.SetActive(stageProgress != null && stageProgress.completed);
@@ -46,7 +49,13 @@
 
 	UnityEngine.Sprite GetMissionsHeader(string image){
 		// Looks for a mission header image first, then falls back to the avatar sheet's hud slice;
-		// null if neither exists.
+		// null if neither exists or if there is no image name.
+
+		// Without a name the path would be the whole folder, and the first header in it
+		// belongs to some other mission.
+		if (string.IsNullOrEmpty(image))
+			return null;
+
 		var iconNGUI = Resources.LoadAll<Sprite>("Missions/"+image);
 		if (iconNGUI.Count () != 0) {
 			return iconNGUI.First();
@@ -89,21 +98,36 @@
 				// i is always below the count here, so condition is never null.
 				var condition = (i < stage.conditions.Count) ? stage.conditions[i] : null;				
 				var conditionProgress = i < progress.conditions.Count ? progress.conditions[i] : null;				
+				int score = Model.Quests.GetQuestScore(condition.eval_last, conditionProgress);
 				total += condition.repeat;
-				accum += Model.Quests.GetQuestScore(condition.eval_last, conditionProgress);
+				// Each condition counts up to its own repeat, so surplus on one
+				// cannot cover for another that is still open.
+				accum += Mathf.Min(score, condition.repeat);
 			}
 			
-			// Clamped so overshooting progress shows 100%; a zero total makes the division NaN.
-			float perc = Mathf.Clamp01((float)accum /(float) total);
-			if (progressText)
-			{
-				progressText.gameObject.SetActive(true);
-				progressText.text = string.Format(progressTextFormat, accum, total, perc * 100, perc);
-			}
+			ShowProgress(accum, total);
 		}
-		else if (progressText)
+		else
 		{
-			progressText.gameObject.SetActive(false);
+			// Completed, or no progress known: there is nothing to count.
+			ShowProgress(0, 0);
 		}
 	}
+
+	// Shows the counter, or hides it when the total is zero.
+	void ShowProgress(int accum, int total)
+	{
+		if (!progressText)
+			return;
+
+		// Without a goal the counter says nothing, and the division below would be NaN.
+		var countable = total > 0;
+		progressText.gameObject.SetActive(countable);
+		if (!countable)
+			return;
+
+		// Overshooting is capped per condition already; the clamp keeps a negative score at 0%.
+		float perc = Mathf.Clamp01((float)accum / (float)total);
+		progressText.text = string.Format(progressTextFormat, accum, total, perc * 100, perc);
+	}
 }
